A character resting at a snow castle either crouches for the entire stay or lies down straight away. One that starts out crouching never gets sleepy, so the rest looks static. Let a crouching character sometimes fall asleep partway through, with the castle's existing sleep chance deciding how often. The timed rest must not get longer, and a character asked to leave while crouching must not lie down first.

The rest is a single either/or today. One roll from 0 to 99 is compared with random, which the comment beside it ties to sleepPro. A greater roll plays the Crouch loop for a time drawn between minActionTime and maxActionTime, and any other roll plays SleepBegin and then the SleepingOpenEye loop for a time drawn the same way. The two activities sit in opposite branches, so no path leads from crouching to sleeping, whatever the settings are.

I want a third outcome without a new setting. sleepPro already says how sleepy a castle makes its visitors, so a second roll with the same comparison fits: a character that does not lie down at once rolls again to see whether it dozes off. The chance of sleeping immediately stays as it is, and castles with a higher sleepPro also see more dozing. Turning the if/else into two consecutive ifs, joined by a sleeping flag, lets the crouch lead into the existing sleep steps without copying them. I prefer that to moving those steps into a separate coroutine, because each step sets something up and then yields null, so the pacing probably depends on whatever drives this enumerator directly.

Time needs care. Drawing a fresh duration for each half could nearly double the stay, so I draw actionTime once before the rolls. A dozing character crouches for half of it and sleeps for what remains. Subtracting the crouch share, instead of halving twice, loses nothing if the values turn out to be integers, and var keeps whatever type Random.Range returns. SleepBegin still plays on top of the timed part, as it already does for a character that lies down at once.

Suppose sleepPro is 30 and the drawn time is 10 seconds. A first roll of 20 sleeps for 10 seconds under both the present and the new lines. A first roll of 50 now always crouches for 10 seconds. With the new lines, a second roll of 70 gives that same crouch, while a second roll of 10 gives 5 seconds crouching and 5 seconds asleep. Across many visits, 31 percent still sleep at once, about 21 percent crouch and then sleep, and about 48 percent crouch throughout.

An abort needs its own check. The wait is presumably cut short by a request, judging by its name, and without a check a dozing character would then start SleepBegin when it should be leaving. So RequestingAbort is consulted after the crouch, before sleeping becomes true. Tests should pin down the three outcomes for chosen rolls, that the two waits of a dozing character add up to the drawn time, and that an abort during the crouch never reaches SleepBegin. The summary at the top says the character crouches or sleeps, so it has to mention the combined case too.

@@ -1,7 +1,8 @@
 /*
  * Walks the character to the action point of a snow castle part, then plays one of two activities.
  * When fixedFlag is set it repeats pickup and put animations for random counts; otherwise it
- * crouches or sleeps for a random time. Afterwards it walks back to the entry point.
+ * crouches, sleeps, or crouches and then falls asleep, for a random time in all. Afterwards it
+ * walks back to the entry point.
  * DecopartsRoutine stores the parameter and the castle in fields, and OnFinished and
  * OnDecopartsMoving call Finish with the parameter's useMask only once those fields are set.
  */
@@ -89,18 +90,32 @@
         }
         else
         {
-            // Random.Range(0, 100) gives 0 to 99, and the character crouches only when the roll is
-            // greater than sleepPro. For example, with sleepPro at 30, rolls 31 to 99 crouch (69
-            // percent) and rolls 0 to 30 sleep (31 percent).
-            if( Random.Range( 0, 100 ) > random )
+            // The time is drawn once and shared, so crouching and then sleeping takes no longer
+            // than doing only one of them.
+            var actionTime = Random.Range( param.minActionTime, param.maxActionTime );
+
+            // Random.Range(0, 100) gives 0 to 99, and the character crouches first only when the
+            // roll is greater than sleepPro. For example, with sleepPro at 30, rolls 31 to 99
+            // crouch (69 percent) and rolls 0 to 30 sleep at once (31 percent).
+            bool sleeping = Random.Range( 0, 100 ) <= random;
+            if( sleeping == false )
             {
+                // A second roll with the same chance decides whether the character falls asleep
+                // halfway through the time.
+                bool dozing = Random.Range( 0, 100 ) <= random;
+                var crouchTime = dozing ? actionTime / 2 : actionTime;
+
                 // うずくまる
                 animeManager.PlayLoop( CharaAnime.Crouch );
-                WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime ) ); // 一定秒待つ
+                WaitForSecondWithRequestingAbort( crouchTime ); // 一定秒待つ
                 yield return null;
 
+                // 中断要求が来ていたら寝ない
+                actionTime -= crouchTime;
+                sleeping = dozing && RequestingAbort() == false;
             }
-            else
+
+            if( sleeping )
             {
                 // 寝る
                 SetLookDirectionLR( decoparts.transform.localPosition );
@@ -108,7 +123,7 @@
                 yield return null;
 
                 animeManager.PlayLoop( CharaAnime.SleepingOpenEye );
-                WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime ) ); // 一定秒待つ
+                WaitForSecondWithRequestingAbort( actionTime ); // 一定秒待つ
                 yield return null;
 
             }
